Opening the main window costs far more layout work than it should. Only the form itself has its layout suspended while it is built. The title bar, the menu, the status bar, the I/O and counter column, the result area and their nested panels do not, so they lay out their docked children again after nearly every control that is added to them and after nearly every size that is set. The form should be built with one layout pass per container, at the end. Docking order, sizes, colours and behaviour must stay exactly as they are.

Today the builder calls `this.SuspendLayout()` on the form and nothing else. That only stops the form from laying out its own direct children. Every panel below it still runs its own layout logic whenever its layout is invalidated. `panTopMenu`, `panTop`, `panBot`, `panRight`, `panIOI`, `panIOO`, `panel10`, `tableLayoutPanel1`, `panMain` and the small wrapper panels are all affected. Adding a child to an unsuspended container invalidates its layout and runs the dock engine over every child it holds so far. So each container pays a pass per `Controls.Add`, and the cost grows with the number of children already present.

The menu strip shows this most clearly. The `foreach` adds six docked labels one at a time, and `btExit` follows separately. That is seven additions, each followed by a dock pass over a growing list. Later, the walk over the tree sets `lb.Width = 100` on every label whose parent is `panTop`. All seven children are arLabels, so the width of a docked child changes seven more times, and each change asks `panTop` to lay itself out again.

`panTopMenu` behaves the same way with its four separate adds. The two I/O panels each receive nine labels, the caption plus eight pins, one add at a time inside the nested loop. The counter table gets three adds inside its loop, and a `TableLayoutPanel` pass is not cheap. `panRight` takes five docked children one by one, `panMain` takes four, and `panBot` takes four. All of this runs while none of these containers has any reason to lay out yet: the form is not shown, and their own sizes are about to change once the form lays them out.

The cause is the missing suspension on the child containers, not the number of calls as such. A suspended container records that a layout is pending and does the work once, when it resumes. So the main fix is to call `SuspendLayout()` on each container right after the form's own `SuspendLayout()`. Then, just before the form's `ResumeLayout(false)`, call `ResumeLayout(false)` on each container, innermost first. This is the usual pattern in designer code, and it leaves the rest of the builder unchanged.

For the larger collections I also switch from repeated `Controls.Add` to one `Controls.AddRange` with the same order. For the menu I keep the loop that sets `Dock` and move the adding out of it. For the pin grids I keep the loop that styles each label and hand `pins[r]` to `AddRange` once per row after the inner loop. `arLabel[]` converts to `Control[]` through array covariance, so no copy is needed. The counter table keeps its styling loop, and the three labels go in together. `panel10`, `panRight`, `panBot`, `panMain`, `panTopMenu` and the form itself get one `AddRange` each. With suspension in place this mostly saves the per-add bookkeeping and the repeated invalidation. It also reads closer to how the rest of the file declares groups of controls, as it already does for `cmVision.Items.AddRange`.

`AddRange` adds the controls in array order. That gives the same child indexes, and so the same z-order and the same docking precedence, as the sequence of `Add` calls it replaces. For the title bar, the order stays `arLabel5, arLabel4, arLabel6, arLabel1`. For the menu, it stays `btLogin, btReset, btLog, btHistory, btSetting, btModel, btExit`. For `panRight`, it stays `panel10, panel2, panIOO, panel1, panIOI`. For `panMain`, it stays `panel11, panel3, panel13, panSt`. For the form, it stays `panMain, panRight, panBot, panTop, panTopMenu`. The visual result is identical, and that is the main thing a test should pin down.

The counter table relies on flow placement. `TableLayoutControlCollection.AddRange` places controls the same way as adding them one after another. OK therefore still lands in the first column, NG in the second and ERR in the third.

I considered a different option that the code itself suggests: suspending only the top-level strips. That would leave `panel10`, the table, and wrappers such as `panel9`, `panel12`, `panel6` and `panel11` still laying out eagerly. Most of them hold only one or two children, but they are suspended anyway for completeness and because the calls cost nothing. Having every container follow the same rule is easier to keep correct when someone adds a panel later.

I also decided against driving suspend and resume from an array loop. The resume order matters: children should resume before their parents, so that each parent's single pass sees children that are already settled. Writing the calls out explicitly, in the style designer code uses, makes that order plain to read.

The walk over the tree at the end still finds every label. It enumerates `c.Controls`, which `AddRange` fills exactly as before. The `lb.Parent == this.panTop` check still holds for all seven menu labels. The difference is that their `Width = 100` assignments now land on a suspended container and only mark it dirty. The `ForeColor`, `TextAlign`, `Enabled` and `Enabled2` changes are unaffected: they never needed layout in the first place.

Using `ResumeLayout(false)` for the children, rather than `ResumeLayout()`, matches the form's own call and avoids a pass at a size that is about to change. Each container starts at its default size. When the form performs its first real layout, it sets their docked bounds: 30 pixels tall for the title bar, 50 for the menu, 26 for the status bar and 300 wide for the right column. Those bound changes cascade down the tree, so every container lays out exactly once, at its real size. This relies on the first display of the form triggering that layout, which is probably how it works today as well, since the form already ends with `ResumeLayout(false)` and no explicit `PerformLayout`.

The pin labels in `panIOI` and `panIOO` keep their explicit `Bounds`, from `(0, 0, 296, 30)` for the caption to `((i - 1) * 37, 32, 35, 35)` for each pin. The styling loop sets these before the labels are added, so neither the suspension nor `AddRange` changes their placement. Pin 7 still starts at x = 259, and pin 0 still starts at x = 0.

The constructor in the companion file calls `InitializeComponent()` the same way as before, and `Application.Run(new fMain())` elsewhere keeps working unchanged. No control, field name, event hookup, timer interval or text changes. The `tmSM` interval of 20 and the `tmDisplay` interval of 500 stay as they are, and so do the `__Load` handler and the context menu.

A reasonable check is to build the form with both versions and compare the `Bounds` and child index of every control after the first layout. The comparison should include the three counter labels' table cells and the seven menu buttons' positions from the left. Counting `Layout` events on `panTop` and `panIOI` while the form is constructed should show them dropping to roughly one each.

@@ -90,6 +90,24 @@
             this.lbpo6 = new arCtl.arLabel();
             this.lbpo7 = new arCtl.arLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
+            this.panTopMenu.SuspendLayout();
+            this.panTop.SuspendLayout();
+            this.panBot.SuspendLayout();
+            this.panel4.SuspendLayout();
+            this.panel5.SuspendLayout();
+            this.panel16.SuspendLayout();
+            this.panRight.SuspendLayout();
+            this.panIOI.SuspendLayout();
+            this.panIOO.SuspendLayout();
+            this.panel10.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.panMain.SuspendLayout();
+            this.panSt.SuspendLayout();
+            this.panel9.SuspendLayout();
+            this.panel13.SuspendLayout();
+            this.panel12.SuspendLayout();
+            this.panel11.SuspendLayout();
+            this.panel6.SuspendLayout();
             this.SuspendLayout();
             //
             // tmDisplay, tmSM
@@ -135,10 +153,8 @@
             this.arLabel4.Text = "MAX";
             this.arLabel4.Width = 50;
             this.arLabel4.Click += new System.EventHandler(this.arLabel4_Click_2);
-            this.panTopMenu.Controls.Add(this.arLabel5);
-            this.panTopMenu.Controls.Add(this.arLabel4);
-            this.panTopMenu.Controls.Add(this.arLabel6);
-            this.panTopMenu.Controls.Add(this.arLabel1);
+            this.panTopMenu.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.arLabel5, this.arLabel4, this.arLabel6, this.arLabel1});
             //
             // panTop: the menu
             //
@@ -159,9 +175,9 @@
             foreach (arCtl.arLabel bt in new arCtl.arLabel[] { this.btLogin, this.btReset, this.btLog, this.btHistory, this.btSetting, this.btModel })
             {
                 bt.Dock = System.Windows.Forms.DockStyle.Left;
-                this.panTop.Controls.Add(bt);
             }
-            this.panTop.Controls.Add(this.btExit);
+            this.panTop.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btLogin, this.btReset, this.btLog, this.btHistory, this.btSetting, this.btModel, this.btExit});
             //
             // panBot: the status bar
             //
@@ -193,10 +209,8 @@
             this.panel16.Controls.Add(this.sbBWRun);
             this.lbTime.Dock = System.Windows.Forms.DockStyle.Right;
             this.lbTime.Width = 160;
-            this.panBot.Controls.Add(this.panel16);
-            this.panBot.Controls.Add(this.panel5);
-            this.panBot.Controls.Add(this.panel4);
-            this.panBot.Controls.Add(this.lbTime);
+            this.panBot.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panel16, this.panel5, this.panel4, this.lbTime});
             //
             // panRight: inputs, outputs and counters
             //
@@ -223,8 +237,8 @@
                     lb.BorderColor = System.Drawing.Color.Black;
                     lb.BorderSize = new System.Windows.Forms.Padding(1);
                     lb.Bounds = i == 0 ? new System.Drawing.Rectangle(0, 0, 296, 30) : new System.Drawing.Rectangle((i - 1) * 37, 32, 35, 35);
-                    (r == 0 ? this.panIOI : this.panIOO).Controls.Add(lb);
                 }
+                (r == 0 ? this.panIOI : this.panIOO).Controls.AddRange(pins[r]);
             }
             this.panel10.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel10.Height = 130;
@@ -245,15 +259,13 @@
                 lb.Dock = System.Windows.Forms.DockStyle.Fill;
                 lb.Font = new System.Drawing.Font("Tahoma", 20F, System.Drawing.FontStyle.Bold);
                 lb.Text = "0";
-                this.tableLayoutPanel1.Controls.Add(lb);
             }
-            this.panel10.Controls.Add(this.tableLayoutPanel1);
-            this.panel10.Controls.Add(this.arLabel30);
-            this.panRight.Controls.Add(this.panel10);
-            this.panRight.Controls.Add(this.panel2);
-            this.panRight.Controls.Add(this.panIOO);
-            this.panRight.Controls.Add(this.panel1);
-            this.panRight.Controls.Add(this.panIOI);
+            this.tableLayoutPanel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lbCntOK, this.lbCntNG, this.lbCntLERR});
+            this.panel10.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.tableLayoutPanel1, this.arLabel30});
+            this.panRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panel10, this.panel2, this.panIOO, this.panel1, this.panIOI});
             //
             // panMain: result, QR code and the log
             //
@@ -295,10 +307,8 @@
             this.panel6.Controls.Add(this.rtLog);
             this.panel11.Controls.Add(this.panel6);
             this.panel11.Controls.Add(this.arLabel39);
-            this.panMain.Controls.Add(this.panel11);
-            this.panMain.Controls.Add(this.panel3);
-            this.panMain.Controls.Add(this.panel13);
-            this.panMain.Controls.Add(this.panSt);
+            this.panMain.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panel11, this.panel3, this.panel13, this.panSt});
             //
             // arLabels: plain labels with white text; the menu ones are buttons
             //
@@ -319,11 +329,8 @@
             //
             this.BackColor = System.Drawing.Color.FromArgb(30, 30, 30);
             this.ClientSize = new System.Drawing.Size(1024, 768);
-            this.Controls.Add(this.panMain);
-            this.Controls.Add(this.panRight);
-            this.Controls.Add(this.panBot);
-            this.Controls.Add(this.panTop);
-            this.Controls.Add(this.panTopMenu);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panMain, this.panRight, this.panBot, this.panTop, this.panTopMenu});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "fMain";
@@ -331,6 +338,24 @@
             this.Text = "QR Station";
             this.Load += new System.EventHandler(this.__Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
+            this.panel6.ResumeLayout(false);
+            this.panel11.ResumeLayout(false);
+            this.panel12.ResumeLayout(false);
+            this.panel13.ResumeLayout(false);
+            this.panel9.ResumeLayout(false);
+            this.panSt.ResumeLayout(false);
+            this.panMain.ResumeLayout(false);
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.panel10.ResumeLayout(false);
+            this.panIOO.ResumeLayout(false);
+            this.panIOI.ResumeLayout(false);
+            this.panRight.ResumeLayout(false);
+            this.panel16.ResumeLayout(false);
+            this.panel5.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
+            this.panBot.ResumeLayout(false);
+            this.panTop.ResumeLayout(false);
+            this.panTopMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
